When a holiday bitmap is decoded, a date that is absent from the resulting list can mean three different things: its bit said it is no holiday, the data ended before reaching it, or it was marked but rejected as an invalid date. Only the last leaves any trace, and only in the log. Callers that update stored holidays from a bitmap need to tell these cases apart, or a short telegram looks like months without holidays. Please let them ask this per date and per month. Existing bitmap calls must keep returning the same list.

The bitmap decoder returns a plain list of the dates it could turn into entries. Every byte after the first holds eight days, four bytes make a month, and a cleared bit marks a holiday. The list therefore says which days are holidays, but nothing about why any other day is missing from it.

There are three reasons for a day to be missing. Its bit may be set, which is an honest "no holiday". The array may end before that day's byte, because the loop simply runs until data.Length. Or the bit is cleared but building the entry throws ArgumentOutOfRangeException, in which case the catch block writes a warning and moves on. The return value is identical in all three cases.

The record decoder does not have this gap to the same degree: as the file's opening comment says, it reports through a ref flag whether the data ran out before a terminator. The bitmap has no terminator, so a single flag of that kind does not translate directly. What the bitmap does have is a fixed position for every day, which makes a precise answer per date possible.

Take select 0 and the bytes 0x00, 0xFF, 0xFF, 0xEF, 0xFF, 0xFF. The first byte is skipped, the next four are January, and the last one is the first eight days of February. With bit 0 as the lowest bit, 0xEF clears bit 4 in the third January byte, which is day 21. Today the result is one entry, 21 January, and February to June look as free of holidays as the rest of January does.

With the new behaviour the list for that input is still the single entry. Beside it, the coverage object answers IsMonthComplete(1) with true and IsMonthComplete(2) with false. IsReceived(8, 2) is true, IsReceived(9, 2) is false, and any day in March is not received. A caller that replaces stored holidays can now restrict itself to January and leave the other months alone.

The second case is a marked date that cannot exist. If the fourth February byte is 0xDF, bit 5 is cleared, and since that byte starts at day 25 the date is 30 February. Assuming HolidayEntry refuses it with ArgumentOutOfRangeException, as the catch block expects, the only result today is a warning. Afterwards the warning is still written with the same text, and IsRejected(30, 2) and HasRejectedDates are both true. Whether 29 February is refused as well depends on HolidayEntry and still has to be checked; if it is, this is how a caller finds out that a genuine holiday went missing.

I make this an additional overload with an out parameter rather than a property on the list. The list is a collection of entries that can be built and copied in other ways, and coverage only makes sense for the one bitmap it came from. Keeping it as a separate object avoids stale coverage on a list that someone has since added to. The two-argument method stays and passes its arguments through, so its callers get the same entries in the same order.

Throwing on a short array would be the blunt alternative, but it would break calls that work today, and a bitmap shorter than six months may be perfectly legitimate. The decoder does not know how many months the sender meant to transmit. So it should state what arrived and leave the judgement to the caller.

Inside the loop, the received byte has to be counted before the 0xFF check. That value has no cleared bits and takes an early path, yet it is the most ordinary way of saying that eight days are not holidays. If I counted only the bytes whose bits are examined, every quiet week would be reported as not received, which is exactly the confusion I want to remove. Counting at the top of the loop also needs just one call, made while month still refers to the month of the current byte.

For storage, a dictionary from month to the number of leading days received is enough. Bytes arrive in day order, so the count goes 8, 16, 24, 32 and a date is received when its day lies between 1 and that count. Rejected dates are rare, so a small list of month and day pairs will do. I avoid packing month and day into one integer, because an out-of-range day in a query could then match some other date.

The edges follow from the layout. Every month has 32 bits, so IsReceived answers true for day 31 of a complete February even though no such date exists; the comment on the method has to say so. IsMonthComplete requires all four bytes, which is right for February as well, since days 25 to 28 sit in the fourth. An array with only the leading byte produces an empty list and a coverage in which nothing is received. An array that runs beyond December counts months 13 and up the same way, and any marks there are presumably rejected by HolidayEntry.

The new type is nested in the list class because it describes only this decoder's output. Its constructor and its recording methods are internal, so code outside the assembly can query a coverage but not alter one. The opening comment and the summary of the existing bitmap method also need to mention the new possibility, otherwise a reader who meets the short form first will not learn that its silence is ambiguous.

Tests should pin down the six-byte example in both forms, checking that the lists match and that January is complete while February is partial. A run of 0xFF bytes should yield no entries but full coverage, which guards the position of the counting call. A bitmap marking 30 February should give no entry for it and report it as rejected, while an unmarked 30 February should be received and not rejected. Finally, select 1 should report July as received and January as not received, so that the month offset is covered too.

@@ -3,7 +3,8 @@
  * holiday data received as bytes. One decoder reads consecutive three-byte entry records until a
  * record position starts with zero. It reports through a ref flag whether the data ran out before
  * such a terminator. The other decoder reads a bitmap in which each cleared bit marks a holiday,
- * covering months chosen by a select value.
+ * covering months chosen by a select value. An overload of it also reports which days the bitmap
+ * carried and which marked dates were rejected.
  */
 using GalleTec.Utility.Core.Converter;
 using GalleTec.Utility.Logging;
@@ -87,15 +88,31 @@
         /// <summary>
         /// Each byte after data[0] holds eight days of one month, four bytes per month, and a
         /// cleared bit marks a holiday. Months count up from 1 + 6 * select, so select 0 starts at
-        /// January and 1 at July.
+        /// January and 1 at July. The list alone does not tell why a date has no entry; the overload
+        /// with a BitmapCoverage does.
         /// </summary>
         public static HolidayEntryList GetHolidays(byte[] data, int select)
         {
+            BitmapCoverage coverage;
+            return GetHolidays(data, select, out coverage);
+        }
+
+        /// <summary>
+        /// Decodes the same bitmap to the same entries and also reports its coverage. Example: five
+        /// bytes after data[0] with select 0 cover January completely and February up to day 8.
+        /// </summary>
+        public static HolidayEntryList GetHolidays(byte[] data, int select, out BitmapCoverage coverage)
+        {
+            coverage = new BitmapCoverage();
             HolidayEntryList holidayEntryList = new HolidayEntryList();
             int month = 1 + 6 * select;
             int day = 0;
             for (int index = 1; index < data.Length; index++)
             {
+                // Counted before the 0xFF check, because eight days without a holiday are received
+                // days as well.
+                coverage.AddReceivedByte(month);
+
                 // 0xFF has no cleared bits, so the byte yields no entries. It still advances the
                 // day and month counters exactly like the path below, keeping later bytes aligned.
                 if (data[index] == 0xFF)
@@ -124,6 +141,7 @@
                         catch (ArgumentOutOfRangeException ae)
                         {
                             Logger.Warn(ae, "Received invalid holiday entry: {0}.{1}.", currentDay, month);
+                            coverage.AddRejectedDate(currentDay, month);
                         }
                     }
                 }
@@ -137,5 +155,71 @@
             }
             return holidayEntryList;
         }
+
+        /// <summary>
+        /// Tells what a decoded bitmap said about dates that have no entry in the list. Such a date
+        /// was received as no holiday, was marked but rejected, or was not received at all.
+        /// </summary>
+        public class BitmapCoverage
+        {
+            private const int DaysPerByte = 8;
+            private const int DaysPerMonth = 32;
+
+            // Month to the number of leading days whose bits were in the data: 8, 16, 24 or 32.
+            private readonly Dictionary<int, int> receivedDays = new Dictionary<int, int>();
+
+            // Marked dates that gave no entry, with the month as key and the day as value.
+            private readonly List<KeyValuePair<int, int>> rejectedDates = new List<KeyValuePair<int, int>>();
+
+            internal BitmapCoverage()
+            {
+            }
+
+            public bool HasRejectedDates
+            {
+                get { return rejectedDates.Count > 0; }
+            }
+
+            /// <summary>
+            /// True if the data carried the bit of this day, whatever its value. A month always has
+            /// 32 bits, so days past the month's end are reported like any other day.
+            /// </summary>
+            public bool IsReceived(int day, int month)
+            {
+                return day >= 1 && day <= GetReceivedDays(month);
+            }
+
+            /// <summary>
+            /// True if all four bytes of the month were in the data.
+            /// </summary>
+            public bool IsMonthComplete(int month)
+            {
+                return GetReceivedDays(month) == DaysPerMonth;
+            }
+
+            /// <summary>
+            /// True if the bitmap marked this date as a holiday but no valid entry could be made.
+            /// </summary>
+            public bool IsRejected(int day, int month)
+            {
+                return rejectedDates.Contains(new KeyValuePair<int, int>(month, day));
+            }
+
+            internal void AddReceivedByte(int month)
+            {
+                receivedDays[month] = GetReceivedDays(month) + DaysPerByte;
+            }
+
+            internal void AddRejectedDate(int day, int month)
+            {
+                rejectedDates.Add(new KeyValuePair<int, int>(month, day));
+            }
+
+            private int GetReceivedDays(int month)
+            {
+                int days;
+                return receivedDays.TryGetValue(month, out days) ? days : 0;
+            }
+        }
     }
 }
